The deer's hunt is tuned entirely by numbers written into the code. It flees between 6 and 20 units from the Source, and it can only be killed within 6. The kill scene runs at 0.3 time scale, the eat UI stays up for 5 seconds, and each kill, whether it plays out or is skipped, adds 5 to "health_level1". Designers who want a different range, pacing or reward for one deer must change the script, which changes every deer. These values should be set per deer in the inspector. The defaults must behave exactly as today, and nonsensical values should be held in check.

The deer script decides almost everything about the hunt from literal numbers. In Update, the deer counts as fleeing when `distance < 20 && distance > 6`, and `distance > 20` stops it, hides the bars and plays idle. In the death coroutine, `distance <= 6` decides whether a Player trigger entry turns into a kill. That branch then sets `Time.timeScale = 0.3f`, waits `WaitForSeconds(5)` with the eat UI up, and does `level += 5` before saving "health_level1". The Skip touch-up handler does its own `level += 5`. None of these values can be changed without editing the class, and the same component is probably placed on every deer.

I want each value exposed as a public field on the component. Unity then shows it in the inspector and stores it with the scene or prefab. I need five fields: `killDistance`, `fleeDistance`, `killSceneTimeScale`, `eatDuration` and `healthReward`. Their initializers are exactly today's literals: 6, 20, 0.3, 5 and 5. Unity falls back to a field's initializer when serialized data for an existing object has no entry for it. So every deer already placed in a scene keeps today's behaviour until someone changes a value. That is the main reason to use plain public fields with initializers rather than anything more elaborate.

One design question is whether the lower flee bound and the kill distance should be separate settings. In the current lines both are 6, and they are not the same number by accident. The deer flees while it is more than 6 units away, and a trigger entry at 6 or less kills it. Splitting them would let a designer leave a band where the deer neither flees nor can be killed, or a band where both apply. I keep one `killDistance` that serves both comparisons, so the two bounds stay in step by construction. `fleeDistance` replaces both 20s in Update: the upper bound of the flee band and the "too far, stop" threshold.

The boundary behaviour stays exactly as it is, because only the literals change and the operators stay. The flee test remains strict on both sides (`distance < fleeDistance && distance > killDistance`), and the stop test remains `distance > fleeDistance`. At exactly `fleeDistance`, or at or below `killDistance`, neither branch runs and the previous state stands. The comment above that block gives the defaults as its example, and I reword it to name the fields while keeping the example values.

Take a Source 15 units away. Under the current lines the deer flees and shows its bars. Under the new lines with default fields it does the same, because 15 < 20 and 15 > 6. At 25 units both versions stop the deer and play idle. Now suppose a designer sets `fleeDistance` to 30 on one deer. At 25 units that deer flees and shows its bars, where today it would idle. Other deer keep idling at 25.

The kill scene time scale needs care, because the coroutine waits in scaled time. The `WaitForSeconds` on the "Take 001" length is stretched by the slowdown, as the existing comment explains with the 2-second clip taking about 6.7 seconds. A value of 0 would freeze scaled time, and the wait would only end if something else restored `Time.timeScale`. A value above 1 would turn the slow-motion kill into fast-forward. I rewrite that comment in terms of `killSceneTimeScale` and keep the default example.

I considered a `Range` attribute, but it only constrains the inspector slider, not assignments from other scripts or from data. Instead I add an `OnValidate` method, which Unity calls in the editor when the component loads or a value changes. It clamps the values into a usable shape. Distances cannot be negative. `fleeDistance` cannot fall below `killDistance`, so the flee band may be empty but never inverted. `killSceneTimeScale` stays between 0.05 and 1. `eatDuration` and `healthReward` cannot be negative. Everything uses `Mathf.Max` and `Mathf.Clamp` from UnityEngine, which the file already imports, so no new using is needed.

Clamping `fleeDistance` up to `killDistance` rather than pushing `killDistance` down is deliberate. The kill distance is the more gameplay-critical number, because it decides whether the player's attack lands. If a designer raises it past the flee distance, the flee distance should follow rather than silently undoing the change. With the two equal, the flee test can never be true. The deer then either idles beyond the shared distance or is killable within it, which is a coherent if unusual setup.

The eat wait becomes `WaitForSeconds(eatDuration)`. By the time that wait runs, the coroutine has already set `Time.timeScale` back to 1, so the value is real seconds, as the default of 5 is today. An `eatDuration` of 0 makes the eat UI flash and disappear almost at once. That is a legitimate choice for a deer that should respawn immediately, so I allow it and only reject negatives.

The reward needs two call sites changed, and this is easy to get half right. The death coroutine adds to "health_level1" after the eat wait. The Skip touch-up handler adds its own amount when the player cuts the scene short. If only the coroutine used `healthReward`, skipping would pay a different amount than watching. Both become `level += healthReward`. The comment in the coroutine becomes "with the default reward of 5, a saved level of 10 becomes 15", so the example stays true. With `healthReward` set to 8 on one deer, a saved level of 10 becomes 18 whether the scene plays out or is skipped.

Another part of the program checks DeerBahaviour against a "health_level1" gain of 5. Keeping the field default at 5 is therefore required, not only convenient. I rename nothing that other code may rely on. `intslider`, `gotoif`, `isDeerRun`, `waitingHealth` and the rest keep their names and meaning, and the stored key stays "health_level1". Only the amount added per kill becomes configurable.

The header comment at the top of the file spells out "6 to 20 units", "Within 6 units", "for 5 seconds" and "adds 5". With the literals gone these would read as fixed facts, so I rewrite them in terms of the kill distance, flee distance, kill scene time scale, eat duration and health reward, with the defaults in parentheses. I also note that Skip adds the same reward, which is true now and stays true.

For tests, I would pin the five defaults so a careless edit cannot shift gameplay for existing scenes. I would check that one kill with defaults raises "health_level1" by exactly 5 and that a non-default `healthReward` is used on both the coroutine path and the Skip path. `OnValidate` should turn a negative `killDistance` into 0, should lift a `fleeDistance` of 4 under a `killDistance` of 6 to 6, and should turn a `killSceneTimeScale` of 0 into 0.05 and one of 2 into 1. The flee bounds should stay strict at exactly `killDistance` and exactly `fleeDistance`.

What I leave alone is anything outside tuning. This includes the ad counter, the camera and controls switching, the `Health` bar arithmetic in Update and the respawn logic. None of these depend on the five values, and changing them would mix a second purpose into what should be a pure "make the numbers configurable" change.

@@ -1,11 +1,13 @@
 /*
- * Moves a deer between DeerPos waypoints when the Source comes within 6 to 20 units, showing its
- * life bar and slider, and makes it stop and idle beyond 20. When the Player collider enters its
- * trigger, the death coroutine checks the distance again. Within 6 units it plays a slowed kill
- * scene on the side camera, then shows the eat UI for 5 seconds, adds 5 to the saved
+ * Moves a deer between DeerPos waypoints when the Source comes between the kill distance and the
+ * flee distance (6 to 20 units by default), showing its life bar and slider, and makes it stop
+ * and idle beyond the flee distance. When the Player collider enters its trigger, the death
+ * coroutine checks the distance again. Within the kill distance it plays a kill scene slowed to
+ * the kill scene time scale (0.3 by default) on the side camera, then shows the eat UI for the eat
+ * duration (5 seconds by default), adds the health reward (5 by default) to the saved
  * "health_level1" and respawns the deer at a random waypoint. The Skip button ends the scene early
- * through its touch events. Update uses the saved level and gotoif to shrink the life bar and
- * vibrate.
+ * through its touch events and adds the same reward. All five values can be set per deer in the
+ * inspector. Update uses the saved level and gotoif to shrink the life bar and vibrate.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,30 @@
 
     public Slider slider2;
     private PlayerJoyStickMouse1 ps;
+
+    /// <summary>
+    /// Distance from Source at or below which a Player trigger entry starts the kill scene; it is
+    /// also the lower bound of the flee range in Update. Defaults to 6.
+    /// </summary>
+    public float killDistance = 6f;
+    /// <summary>
+    /// Upper bound of the flee range; beyond it the deer stops and idles and its bars are hidden.
+    /// Defaults to 20.
+    /// </summary>
+    public float fleeDistance = 20f;
+    /// <summary>
+    /// Time.timeScale used while the kill scene plays on the side camera. Defaults to 0.3.
+    /// </summary>
+    public float killSceneTimeScale = 0.3f;
+    /// <summary>
+    /// Seconds the eat UI stays up after the kill scene before the deer respawns. Defaults to 5.
+    /// </summary>
+    public float eatDuration = 5f;
+    /// <summary>
+    /// Amount added to the saved "health_level1" per kill, by the death coroutine or the Skip
+    /// button. Defaults to 5.
+    /// </summary>
+    public int healthReward = 5;
 
     void Start() 
 	{
@@ -130,13 +156,14 @@
 
 
 
-		// Example: at 15 units the deer flees and shows its bars; at 25 it stops and idles; at
-		// exactly 20, or 6 and below, the previous state stands.
-		if (distance < 20 && distance > 6) {
+		// Example with the default distances: at 15 units the deer flees and shows its bars; at 25
+		// it stops and idles; at exactly fleeDistance, or killDistance and below, the previous
+		// state stands.
+		if (distance < fleeDistance && distance > killDistance) {
             isDeerRun = true;
             zebralifebar.SetActive(true);
             zebraslider.SetActive(true);
-        } else if (distance > 20) {
+        } else if (distance > fleeDistance) {
             isDeerRun = false;
             zebralifebar.SetActive(false);
             zebraslider.SetActive(false);
@@ -172,6 +199,20 @@
     }
 
     
+    /// <summary>
+    /// Keeps the inspector values usable: no negative distances, a flee distance not below the
+    /// kill distance, a kill scene time scale between 0.05 and 1, and no negative wait or reward.
+    /// </summary>
+    void OnValidate()
+    {
+        killDistance = Mathf.Max(0f, killDistance);
+        fleeDistance = Mathf.Max(killDistance, fleeDistance);
+        // A time scale of 0 would stop the scaled wait in the death coroutine from ever ending.
+        killSceneTimeScale = Mathf.Clamp(killSceneTimeScale, 0.05f, 1f);
+        eatDuration = Mathf.Max(0f, eatDuration);
+        healthReward = Mathf.Max(0, healthReward);
+    }
+
 	private void WaitForTrue ()
 	{
 		waitingHealth = true;
@@ -208,12 +249,13 @@
         int level = PlayerPrefs.GetInt("health_level1");
 
         float distance = Vector3.Distance(Source.transform.position, this.gameObject.transform.position);
-        // Farther than 6 units the entry only clears the flags, and the deer keeps running.
-        if (distance <= 6)
-        {
-            // At 0.3 time scale, a wait of N game seconds lasts about N/0.3 real seconds, e.g. a
-            // 2-second clip takes about 6.7 seconds, matching the slowed clip.
-            Time.timeScale = 0.3f;
+        // Farther than killDistance the entry only clears the flags, and the deer keeps running.
+        if (distance <= killDistance)
+        {
+            // At killSceneTimeScale, a wait of N game seconds lasts about N/killSceneTimeScale real
+            // seconds, e.g. at the default 0.3 a 2-second clip takes about 6.7 seconds, matching
+            // the slowed clip.
+            Time.timeScale = killSceneTimeScale;
             AttackButton.SetActive(false);
             SideCamera.SetActive(true);
             Controls.SetActive(false);
@@ -243,12 +285,12 @@
             SideCamera.SetActive(false);
             AttackButton.SetActive(true);
             runbut.SetActive(true);
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(eatDuration);
 			eatbtn.SetActive(false);
 			eatbar.SetActive(false);
             intslider = 0;
-            // Example: a saved level of 10 becomes 15.
-            level += 5;
+            // Example: with the default reward of 5, a saved level of 10 becomes 15.
+            level += healthReward;
             PlayerPrefs.SetInt("health_level1", level);
             Time.timeScale = 1;
             Source.GetComponent<Animation>().Play("idle");
@@ -295,7 +337,8 @@
         runbut.SetActive(true);
         Skip.SetActive(false);
         StartCoroutine(Normalizing());
-        level += 5;
+        // Skipping pays the same reward as watching the scene to the end.
+        level += healthReward;
         PlayerPrefs.SetInt("health_level1", level);
     }
 
